The "My orders" page always lists every completed order below the ongoing ones. The only signal it has is whether completed orders exist at all, so the list cannot be shown or hidden on request. As the order history grows, the current orders get pushed aside by old ones. Users should be able to collapse and expand the completed orders. The page needs one flag that says whether that section should currently show. The choice should survive a pull-to-refresh, and by default the page should look exactly as it does today.

Today the view model keeps two collections. `Auftraege` holds the orders that are still ongoing and `AuftraegeCompleted` holds the finished ones. `FillOutListOfProducts` sorts the incoming orders newest first by `CreatedAt` and splits them by `IsCompleted`. Along the way it sets `IsOldOrderAvailable` to true as soon as one completed order lands in the second collection. The page binds both collections as bindable-layout sources and binds `IsOldOrderAvailable` for the completed section. So that section appears whenever there is history, and there is no way to put it away.

That is the gap. The view model holds no user-controlled state for the completed section, and no command the page could wire to a header tap or a button. `IsOldOrderAvailable` answers a data question: does history exist? It cannot also answer the presentation question: does the user want to see it right now?

I want three things. The first is a public `IsCompletedOrdersExpanded` property, backed by a field initialised to true. The second is a command that flips it, `ToggleCompletedOrdersCommand`, created in the constructor next to the `_orderService` assignment as a plain `Command` over a private `ToggleCompletedOrders` method. The third is a read-only `IsCompletedOrdersVisible`, which is true only when completed orders exist and the section is expanded. The page can then bind one boolean for the section's visibility instead of combining two in the view with a converter or multi-binding. The command's type is `ICommand`, so I need `System.Windows.Input`. `Command` itself comes from the MAUI controls namespace, which this file already relies on implicitly for `Application`.

I considered leaving `IsCompletedOrdersVisible` out and letting the page combine `IsOldOrderAvailable` with the expansion flag. That pushes logic into view code that today does nothing but bind names. It also makes every future page that shows orders repeat the combination. I also considered emptying `AuftraegeCompleted` when the section collapses and refilling it on expand. That would make the collection's contents depend on a UI choice and force a reload or a cached copy just to expand again. Keeping the collections untouched and toggling only visibility is simpler and cheaper.

The derived flag must stay correct whichever input changes. I don't want to rely on a notification helper that this file does not already use. So `IsCompletedOrdersVisible` gets its own backing field and a private setter that goes through `SetProperty` like every other property here. A private `UpdateCompletedOrdersVisibility` recomputes it from `_isOldOrderAvailable` and `_isCompletedOrdersExpanded`. Both the `IsOldOrderAvailable` setter and the `IsCompletedOrdersExpanded` setter call it after their own `SetProperty`. Because `SetProperty` presumably skips the change notification when the value is equal, recomputing unconditionally costs nothing visible.

`FillOutListOfProducts` needs no change. It already assigns `IsOldOrderAvailable = false` before the loop and `true` for each completed order. Both assignments go through the setter, so the derived flag follows automatically. During a reload it may briefly drop to false and come back to true, which matches how `IsOldOrderAvailable` itself behaves there now.

The expansion state is deliberately not reset in `FillOutListOfProducts` or `Initialize`. A user who collapses the history and then pulls to refresh should not see it reopen. The refresh command probably ends up calling `Initialize` again on the same instance. The view model is registered as transient, so a fresh navigation to the page gets a new instance and starts expanded again. That seems the right scope: the choice lasts for the visit, not forever. Persisting it in preferences would add a stored setting, which is more than this needs.

Take three orders, two of them completed. Under the present lines, `Auftraege` gets one entry, `AuftraegeCompleted` gets two and `IsOldOrderAvailable` is true, and that stays so until the next load. Under the new lines the collections and `IsOldOrderAvailable` are identical. `IsCompletedOrdersExpanded` starts true, so `IsCompletedOrdersVisible` becomes true when the first completed order is added. Executing the toggle once sets `IsCompletedOrdersExpanded` to false and `IsCompletedOrdersVisible` to false, while `AuftraegeCompleted` still holds both orders. After a reload with the same data, `IsOldOrderAvailable` ends true again, but `IsCompletedOrdersVisible` stays false because the expansion flag was not touched.

Now take two orders, neither completed. `IsOldOrderAvailable` stays false, and `IsCompletedOrdersVisible` is false whatever the expansion flag says. Toggling in this state flips `IsCompletedOrdersExpanded` but leaves visibility false. If a later reload brings in a completed order, visibility follows whatever expansion state the user last chose. A null order list returns early as before, so it leaves all flags, including the new ones, exactly where they were.

Nothing existing changes meaning. `Auftraege`, `AuftraegeCompleted`, `IsOldOrderAvailable` and the inherited refresh command keep their names, types and values. A page that binds only those keeps behaving exactly as now, because the new state defaults to expanded. Wiring up the collapsible header in the page is a follow-up that uses the new names.

The command runs on the UI thread when invoked from the page, and it only flips a boolean. It needs no dispatching, unlike the collection updates in `Initialize`, which are marshalled through `Application.Current.Dispatcher`. It does not touch the unit of work or the order service either.

A test should pin down the following. A fresh instance reports expanded. Before any data, visibility is false. After `FillOutListOfProducts` with at least one completed order, visibility is true. Executing `ToggleCompletedOrdersCommand` makes it false while `AuftraegeCompleted.Count` is unchanged. A second `FillOutListOfProducts` call keeps it false. A list with no completed orders gives false visibility in both expansion states, and toggling back restores true when history exists.

@@ -6,6 +6,7 @@
 using ElvoRo.Services.Core;
 using ElvoRo.Utils;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace ElvoRo.ViewModels;
 
@@ -15,6 +16,8 @@
 public class MeineAuftraegeViewModel : ViewModelBase
 {
     private bool _isOldOrderAvailable;
+    private bool _isCompletedOrdersExpanded = true;
+    private bool _isCompletedOrdersVisible;
     private readonly Func<IOrderService> _orderService;
 
     /// <summary>
@@ -45,6 +48,7 @@
         Title = Labels.MyOrders;
 
         _orderService = orderService;
+        ToggleCompletedOrdersCommand = new Command(ToggleCompletedOrders);
     }
 
     /// <summary>
@@ -59,8 +63,46 @@
         set
         {
             SetProperty(ref _isOldOrderAvailable, value);
+            UpdateCompletedOrdersVisibility();
         }
     }
+
+    /// <summary>
+    /// Is the list of completed orders expanded. Defaults to true; the choice is kept when the
+    /// orders are reloaded.
+    /// </summary>
+    public bool IsCompletedOrdersExpanded
+    {
+        get
+        {
+            return _isCompletedOrdersExpanded;
+        }
+        set
+        {
+            SetProperty(ref _isCompletedOrdersExpanded, value);
+            UpdateCompletedOrdersVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Should the completed orders be shown: there are completed orders and their list is expanded
+    /// </summary>
+    public bool IsCompletedOrdersVisible
+    {
+        get
+        {
+            return _isCompletedOrdersVisible;
+        }
+        private set
+        {
+            SetProperty(ref _isCompletedOrdersVisible, value);
+        }
+    }
+
+    /// <summary>
+    /// Expands or collapses the list of completed orders
+    /// </summary>
+    public ICommand ToggleCompletedOrdersCommand { get; }
 
     /// <inheritdoc />
     public override async Task Initialize()
@@ -114,4 +156,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches the completed orders between expanded and collapsed
+    /// </summary>
+    private void ToggleCompletedOrders()
+    {
+        IsCompletedOrdersExpanded = !IsCompletedOrdersExpanded;
+    }
+
+    /// <summary>
+    /// Recomputes whether the completed orders are shown from their availability and expansion
+    /// </summary>
+    private void UpdateCompletedOrdersVisibility()
+    {
+        IsCompletedOrdersVisible = _isOldOrderAvailable && _isCompletedOrdersExpanded;
+    }
 }
